Day numbers are only reliable for a limited stretch of years. The leap term ignores the century rule and rounds the wrong way for years before 1900, so 1 Jan 2101 comes out one too high, and 31 Dec 1896 and 1 Jan 1897 share the same number. Day differences that cross such points are therefore wrong.

Make the day number follow the Gregorian leap year rule for every year, so that consecutive dates always get consecutive numbers. 1 Jan 1900 must remain day 1, and every result from 1900 through 2100 must stay as it is.

The day number is a sum of three parts: 365 days for each year since 1900, a leap term, and the day within the year. The middle part is (year - 1901) / 4, which is a shortcut. The summary above it admits that it ignores the century rule and claims validity only between 1901 and 2099. The day within the year, on the other hand, goes through yearIsLeap, which tests 4, 100 and 400. So one sum mixes two different ideas of what a leap year is.

The first failure is at the top end. For 31 Dec 2100 the present lines give 200 * 365 = 73000, plus 199 / 4 = 49, plus day 365 of a common year, so 73414. For 1 Jan 2101 they give 73365, plus 200 / 4 = 50, plus 1, so 73416. Number 73415 belongs to no date. The shortcut has counted 2100 as a leap year, while yearIsLeap correctly says it is not one. Each further century year that is not divisible by 400 adds another day of error from the following January on.

The second failure has a different cause. Integer division in C# rounds towards zero, so for years before 1901 the quotient drifts the wrong way. For 31 Dec 1896 the present lines give -1460, plus -5 / 4 = -1, plus 366, so -1095. For 1 Jan 1897 they give -1095, plus -4 / 4 = -1, plus 1, which is -1095 again. Two neighbouring dates collapse into one number, and this comes from rounding alone, since no century year is involved.

Both are worth curing together, because a day number is only useful if it advances by one per day. The calendar converter takes its number straight from getDayNumber, so any difference or comparison it probably builds on that value inherits the gap or the collision without any sign that something is off. Raising an exception outside the safe range would be the smaller change, but it would turn dates that give a number today into failures, and the exact count is cheap to compute.

I replace the shortcut with a real count. The number of leap years before a given year, starting from year 1, is the previous year divided by 4, minus the same divided by 100, plus the same divided by 400. Taking that for the requested year and subtracting the value for 1900 gives exactly the leap days lying between the two Januaries, with the right sign in both directions. Looping over the years and asking yearIsLeap for each would also work, but it needs separate handling for years before and after 1900 and does work proportional to the distance, so the closed form is the better fit.

With the new lines, 1 Jan 2101 works out as follows. The previous year is 2100, so the count is 525 - 21 + 5 = 509; for 1900 it is 474 - 18 + 4 = 460. The difference is 49, and 73365 + 49 + 1 is 73415, directly after 31 Dec 2100. For 1 Jan 1897 the count is 460 as well, so the leap term is 0 and the result is -1095 + 0 + 1 = -1094, directly after -1095 for the last day of 1896.

The range that already works must not move. In 1900 the old term is -1 / 4, which truncates to 0, and the new one is 460 - 460, also 0. In 2100 both give 49. Between them every fourth year is a leap year, 2000 included because it is divisible by 400, so the two terms agree throughout. The present summary is thus slightly too modest: 1900 and 2100 are right as well. Outside that span, the affected results change on purpose, and that is the one thing a caller can notice.

Rounding needs care even in the new formula. With plain division, the previous year is negative for year 0 and below, and the same truncation would creep back in at that boundary. Whether such years ever arrive is doubtful, but leaving the trap in place would repeat the mistake I am removing, so the count divides through a small helper that rounds down. For -1 divided by 4 it gives -1, and for zero and positive values it matches the ordinary operator.

The remaining work is in the comments. The leap rule is spelled out twice around DDMMToDayOfYear, once above it and once inside it, although the code there merely asks yearIsLeap. Now that the long count has to obey the same rule, I want it described next to yearIsLeap, with the other places pointing there or saying only what they do themselves. The adjustment after February keeps its logic. The summary of the sum must lose its warning about 1901 to 2099, because that limit stops being true.

It also helps to say what getDayNumber promises: 1 Jan 1900 is 1, and earlier dates give zero or less. That already holds for 31 Dec 1899, where -365 + 0 + 365 is 0, but nothing near the method says so. The base year gets a name because it now appears in two places in the sum, which have to agree or the origin shifts. The method signature stays, so the converter needs no change.

Tests should pin the origin and the seams. I would check 1 Jan 1900 as 1 and 1 Jan 1901 as 366, then the pairs around the ends of 1896 and 2100 with the values above. A walk over every day from 1600 to 2500, asserting that each number is one more than the last, covers all century cases including 2000 and 2400. Comparing the old and new formulas for each year from 1900 through 2100 would confirm that the trusted range is untouched.

@@ -4,7 +4,16 @@
 namespace genrap.geom.exprformatter.impl.calendar {
 	using java.lang;
 	
+	/// <summary>
+	/// A date of the Gregorian calendar. The leap year rule of that calendar is applied to every
+	/// year, also to years before the calendar was introduced.
+	/// </summary>
 	public class GregorianDate {
+		/// <summary>
+		/// 1 Jan of this year has day number 1.
+		/// </summary>
+		private const int FIRST_YEAR = 1900;
+		
 		private readonly int year;
 		
 		private readonly int month;
@@ -17,22 +26,25 @@
 			this.year = date.getYear();
 		}
 		
+		/// <summary>
+		/// Returns the number of this date, counted with 1 Jan 1900 as day 1. Earlier dates give
+		/// zero or a negative number, e.g. 31 Dec 1899 gives 0.
+		/// </summary>
 		public virtual int getDayNumber() {
 			int result = staticDDMMYYYYToDayNumber(day, month, year);
 			return result;
 		}
 		
 		/// <summary>
-		/// Counts days with 1 Jan 1900 as day 1, e.g. 1 Jan 1901 gives 365 + 0 + 1 = 366. The /4
-		/// leap term ignores the century rule, so it matches the calendar only between 1901 and
-		/// 2099.
+		/// Counts days with 1 Jan 1900 as day 1, e.g. 1 Jan 1901 gives 365 + 0 + 1 = 366. The
+		/// middle term is the number of leap days between 1 Jan 1900 and 1 Jan of the given year,
+		/// e.g. 1 Jan 2101 gives 73365 + 49 + 1 = 73415. It is zero or negative for years before
+		/// 1900.
 		/// </summary>
 		private static int staticDDMMYYYYToDayNumber (int day, int month, int year) {
-			int result_int_int_int;
-			int years = (year - 1900) * 365 + (year - 1901) / 4;
-			int daysOfWeek = years + DDMMToDayOfYear(year, day, month);
-			result_int_int_int = daysOfWeek;
-			return result_int_int_int;
+			int years = (year - FIRST_YEAR) * 365;
+			int leapDays = leapYearsBefore(year) - leapYearsBefore(FIRST_YEAR);
+			return years + leapDays + DDMMToDayOfYear(year, day, month);
 		}
 		
 		//--------------------------
@@ -46,9 +58,7 @@
 		// for days
 		// and uses the century rule of the leap years.
 		//
-		//    February
-		//     If the year is divisible by four, it is a leap year.
-		//     However, if the year is divisible by 100, it is not a leap year, unless the year is also divisible by 400.
+		// The rule itself is described at yearIsLeap.
 
 		private static int DDMMToDayOfYear (int year, int day, int month) {
 			int result_int_int_int;
@@ -58,11 +68,7 @@
 			// before the leap adjustment.
 			int result = nbOfDays[month - 1] + day;
 			
-			// year divisible by 4, not by 100, or by 100 and 400
-			// is leap year
-			// For every year that is evenly divisible by four
-			// --except century years that are not evenly divisible by 400,
-			// which are instead common years.
+			// the leap day only shifts the dates after February
 			if (month > 2) {
 				if (yearIsLeap(year)) {
 					++result;
@@ -72,6 +78,31 @@
 			return result_int_int_int;
 		}
 		
+		/// <summary>
+		/// Counts the leap years from year 1 up to the year before the given one, by the same rule
+		/// as yearIsLeap, e.g. 460 for 1900 and 509 for 2101. Years below 1 give a negative count.
+		/// </summary>
+		private static int leapYearsBefore (int year) {
+			int last = year - 1;
+			return floorDivide(last, 4) - floorDivide(last, 100) + floorDivide(last, 400);
+		}
+		
+		/// <summary>
+		/// Divides by a positive divisor and rounds down, where the / operator rounds towards zero,
+		/// e.g. -1 divided by 4 gives -1.
+		/// </summary>
+		private static int floorDivide (int dividend, int divisor) {
+			int result = dividend / divisor;
+			if (dividend % divisor < 0) {
+				--result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// A year divisible by 4 is a leap year, except for century years, which are leap years
+		/// only if they are divisible by 400.
+		/// </summary>
 		private static bool yearIsLeap (int year) {
 			bool result;
 			if (year % 4 != 0 || year % 100 == 0 && year % 400 != 0) {
